The specialist's four abilities are identified by string literals spread over the ability choice, the per-frame casting code and endAbility. A misspelt name still compiles and silently does nothing. Each ability's per-frame branch also repeats the same work: holding the agent, turning to the target, counting down the timer, reporting progress and ending the cast. Any tweak to that shared handling has to be made four times. I want the abilities named in a way the compiler checks, and the common casting steps written once. What players see and what other scripts rely on must stay exactly the same.

Today the specialist tracks abilities purely by text. The choice step fills a `List<string>` named allowedAbilities with "Dodge", "Bomb", "Heartseeker" and "Ambush". The decision chain tests that list with Contains and then stores the chosen name in castingAbilityName. Update and endAbility then compare castingAbilityName against the same literals. Nothing ties these strings together. If one copy of "Heartseeker" were mistyped, the cast would start and set castingAbility on the unit status, but no per-frame branch would match. The unit would stand there flagged as casting and never finish. The compiler cannot catch this.

The per-frame code has the second problem. Each of the four branches in Update, in its own order, does the following: it sets the NavMeshAgent destination to the current position when the agent is enabled, turns towards the target if one still exists (every ability except Ambush), subtracts Time.deltaTime from animationTimer, writes production as (duration-animationTimer)*100/duration using its own duration field, and calls endAbility once the timer reaches zero. Only a few lines per ability are really its own. Bomb spawns its two bombs and cancels when the target is lost, Dodge backs off, and Heartseeker lunges and then swaps its first-stage object for the second. endAbility is the same kind of thing. Four branches each clear castingAbility, and only Heartseeker also destroys castingAbilityObj.

For the names, I am choosing a small private enum over string constants. Constants would fix typos, but the type would still be string, so any other string could still end up in the field. An enum also lets the duration lookup be a switch. I also considered splitting every ability into its own class with a shared interface. That would move a lot of state around for little gain, because the abilities share cooldown fields, animationTimer, castingAbilityObj and the prefab fields that the scene setup assigns by name: bombObj, heartseeker1Obj, heartseeker2Obj and trapObj. Those public fields have to keep their names, and so do specialistBehaviour, endAbility, trapEnergy and the two upgrade methods. The enum and the field that holds the current ability both stay private.

The enum needs a value for the state before the first cast, when castingAbilityName is the empty string. The present code relies on that state in two places. The Update block does nothing for an empty name even if the unit's castingAbility flag is true, because no branch matches. endAbility resets globalCooldownWasDelayed and production but leaves castingAbility alone, again because no branch matches. endAbility is wired from outside, so it can run before the specialist has cast anything. I keep both behaviours. The enum gets None as its first member, the casting block in Update also requires the current ability not to be None, and endAbility only clears the flag and handles Heartseeker's object when an ability has been set. I also keep the fact that ending a cast does not reset the stored ability. The old code never cleared castingAbilityName, so a later casting flag would run the last ability's branch again. I do not want to change that quietly.

The shared per-frame part has to keep each ability's exact order of steps, because several steps depend on it. Heartseeker moves forward with transform.Translate before the agent's destination is set to transform.position, and its speed uses animationTimer before that frame's decrement. So the lunge runs first, only for Heartseeker and only while heartseeker2wasinstantiated is false. Then come the agent hold and the turn, skipped for Ambush, and then the decrement. After that each ability's own step runs. Dodge's retreat speed uses the elapsed time after the decrement, (0.1/(dodgeDuration-animationTimer+0.1)-0.09)*100, so it stays after the countdown as it is now. At elapsed 0 this gives (1-0.09)*100 = 91 units per second, unchanged. Ambush has no step of its own. Progress and the end check come last for every ability.

Bomb's cancellation needs care. When the target disappears before the first bomb, the present code calls endAbility, which zeroes production and clears castingAbility. It then still falls through to its own production line and end check in the same frame. So production is set back to a nonzero percentage after the cancel. Keeping the shared progress step after the ability steps preserves this exactly. I am not fixing it here because this change is about structure, not behaviour.

The duration lookup maps Ambush, Bomb, Dodge and Heartseeker to ambushDuration, bombDuration, dodgeDuration and heartseekerDuration. The switch needs a default to compile. None can never reach it, because the block is guarded, so the default returns 1 only to keep the division defined. The old progress comment, with its example of duration 1 and animationTimer 0.25 showing 75, moves next to the shared formula and stays true.

Two worked values confirm the arithmetic does not change. For Bomb, the cast sets animationTimer to bombDuration, which is 2. After a 0.02 s frame the timer is 1.98. Both the old Bomb branch and the new shared line give (2-1.98)*100/2 = 1. For Ambush, with duration 1 and the timer at 0.25, both give (1-0.25)*100/1 = 75. Both then wait for the timer to drop to zero or below before ending.

Heartseeker's object handling stays with Heartseeker. In Update the first-stage object is destroyed once the timer is at or below 0.8 and the second stage has not spawned yet. The second stage spawns at or below 0.7. In endAbility the Destroy of castingAbilityObj only happens for Heartseeker. That matters because for Bomb and Dodge, castingAbilityObj points at a thrown bomb that has to live on after the cast.

The decision chain in specialistBehaviour keeps its structure and priority: Dodge first, then the one-time random delay, then Heartseeker, Ambush and Bomb. Only the list's element type, the Contains tests and the stored value change. The Ambush candidate loop still removes and re-adds its entry, now as an enum value, so Ambush stays allowed only when the latest highest-HP candidate is within ambushRange. List.Remove and Contains behave the same for enum values as for strings, so there is no difference there.

Indentation follows the file's existing mix of spaces and tabs at each nesting level. I keep the Bomb, Dodge and Heartseeker inner lines where they are, so only the branch headers and the repeated lines around them change. The forward-speed comment for Heartseeker moves with its Translate call and still reads correctly: the speed stays between 1 and 11 units per second and stops once the second stage spawns.

Nothing a caller can see changes. The scene wiring still passes specialistBehaviour and endAbility. The rangers' camp still calls enableUpgradeTrap. The trap code in the ability script still reads trapEnergy. Unit rule tests that turn on the trap upgrade and set trapEnergy to 60 do not touch the changed parts.

A test should fix three things. First, the production values during each cast should follow the same elapsed-over-duration percentage as before. Second, calling endAbility before any cast should reset production to zero without clearing a castingAbility flag set elsewhere. Third, ending a Heartseeker cast should destroy its object, while ending a Bomb or Dodge cast should not.

@@ -5,7 +5,9 @@
 {
 	
 	// General	
-	string castingAbilityName = "";
+	// Specialist abilities. None means that no ability has been cast yet.
+	enum Ability { None, Ambush, Bomb, Dodge, Heartseeker }
+	Ability currentAbility = Ability.None;
 	
 	float minDelay = 0.3f;
 	float maxDelay = 1f;
@@ -88,7 +90,7 @@
     /// </summary>
     public void specialistBehaviour()
     {
-    	List<string> allowedAbilities = new List<string>();
+    	List<Ability> allowedAbilities = new List<Ability>();
     	Vector3 targetPos;
     	if(GetComponent<UnitStatusScript>().target.tag == "Unit")
     	{
@@ -104,7 +106,7 @@
     		GetComponent<UnitStatusScript>().target.tag == "Unit" &&
     		GetComponent<UnitStatusScript>().target.GetComponent<UnitStatusScript>().castingAbility)
     	{
-    		allowedAbilities.Add("Dodge");
+    		allowedAbilities.Add(Ability.Dodge);
     	}
     	
     	// BOMB
@@ -114,7 +116,7 @@
     		if(GetComponent<UnitStatusScript>().target.tag == "Building" || 
     			GetComponent<UnitStatusScript>().target.GetComponent<UnitStatusScript>().isAttackable)
     		{
-	    		allowedAbilities.Add("Bomb");
+	    		allowedAbilities.Add(Ability.Bomb);
 	    	}
     	}
     	
@@ -125,7 +127,7 @@
     		if(GetComponent<UnitStatusScript>().target.tag == "Building" || 
     			GetComponent<UnitStatusScript>().target.GetComponent<UnitStatusScript>().isAttackable)
     		{
-	    		allowedAbilities.Add("Heartseeker");
+	    		allowedAbilities.Add(Ability.Heartseeker);
 	    	}
     	}
     	
@@ -159,10 +161,10 @@
 			    			dist = Vector3.Distance(transform.position, targetPos);
 			    			// The entry is removed and then re-added, so Ambush is allowed only if
 			    			// the latest, highest-HP candidate is within range.
-			    			allowedAbilities.Remove("Ambush");
-			    			if(dist < ambushRange && !allowedAbilities.Contains("Ambush"))
+			    			allowedAbilities.Remove(Ability.Ambush);
+			    			if(dist < ambushRange && !allowedAbilities.Contains(Ability.Ambush))
 							{
-								allowedAbilities.Add("Ambush");
+								allowedAbilities.Add(Ability.Ambush);
 							}
 		    			}
 	    			}
@@ -170,7 +172,7 @@
     	}
     	
 		// Decide use of ability
-		if(allowedAbilities.Contains("Dodge"))
+		if(allowedAbilities.Contains(Ability.Dodge))
     	{
     				// Dodge is checked before the delay branch, so it fires at once without the
     				// random delay.
@@ -188,7 +190,7 @@
     				castingAbilityObj.GetComponent<AbilityScript>().caster = gameObject;
     				castingAbilityObj.GetComponent<AbilityScript>().targetArea = transform.position;
     				castingAbilityObj.GetComponent<AbilityScript>().damage = bombDamage;
-    				castingAbilityName = "Dodge";
+    				currentAbility = Ability.Dodge;
     				animationTimer = dodgeDuration;	
     	} else if (allowedAbilities.Count>0 && globalCooldownWasDelayed == false)
 		{
@@ -197,17 +199,17 @@
 			// a later call.
 			globalCooldownTimer = Random.Range(minDelay,maxDelay);
 			globalCooldownWasDelayed = true;
-		} else if(allowedAbilities.Contains("Heartseeker"))
+		} else if(allowedAbilities.Contains(Ability.Heartseeker))
 		{
 			heartseekerCooldownTimer = heartseekerCooldown;
 			heartseeker2wasinstantiated = false;
 			GetComponent<UnitStatusScript>().castingAbility = true;
-			castingAbilityName = "Heartseeker";
+			currentAbility = Ability.Heartseeker;
 			castingAbilityObj = Instantiate(heartseeker1Obj,transform.position,transform.rotation);
 			castingAbilityObj.GetComponent<AbilityScript>().caster = gameObject;
 			castingAbilityObj.GetComponent<AbilityScript>().damage = heartseeker1Damage;
 			animationTimer = heartseekerDuration;	
-		} else if(allowedAbilities.Contains("Ambush"))
+		} else if(allowedAbilities.Contains(Ability.Ambush))
     	{
     		ambushCooldownTimer = ambushCooldown;
     		GetComponent<UnitStatusScript>().castingAbility = true;
@@ -218,16 +220,16 @@
     		transform.Translate(Vector3.back*5);
     		// Deals 70% of the target's max HP at once, for example 350 damage against 500 max HP.
     		GetComponent<UnitStatusScript>().target.GetComponent<UnitStatusScript>().TakeDamage(GetComponent<UnitStatusScript>().target.GetComponent<UnitStatusScript>().max_HP*0.7f,gameObject);
-	    	castingAbilityName = "Ambush";
+	    	currentAbility = Ability.Ambush;
 	    	animationTimer = ambushDuration;	
-    	} else if(allowedAbilities.Contains("Bomb"))
+    	} else if(allowedAbilities.Contains(Ability.Bomb))
 		{
 	    	GetComponent<UnitStatusScript>().castingAbility = true;
 	    	// Both bombs are spawned later in Update. The bomb cooldown only starts when the first
 	    	// bomb appears, so a cancelled cast does not use it up.
 	    	bomb1WasInstantiated = false;
 	    	bomb2WasInstantiated = false;
-			castingAbilityName = "Bomb";
+			currentAbility = Ability.Bomb;
 			animationTimer = bombDuration;
 		}
     	
@@ -322,28 +324,26 @@
 		
 		
 		// if casting abilities
-		if(GetComponent<UnitStatusScript>().castingAbility)
-    	{
-    			if(castingAbilityName == "Ambush")
+		if(GetComponent<UnitStatusScript>().castingAbility && currentAbility != Ability.None)
+    	{
+    			// Heartseeker lunges forward before the agent is held in place. Forward speed is
+    			// (1.2 + sin)*5, which stays between 1 and 11 units/s because 1.2 exceeds the
+    			// sine's range. The movement stops once the second stage spawns.
+    			if(currentAbility == Ability.Heartseeker && !heartseeker2wasinstantiated)
     			{
-		    		if(GetComponent<UnityEngine.AI.NavMeshAgent>().enabled){GetComponent<UnityEngine.AI.NavMeshAgent>().destination = transform.position;}
-    				//ambush
-		    		animationTimer -= Time.deltaTime;
-		    		// Progress is a percentage of the elapsed duration. For example, with a
-		    		// duration of 1 and animationTimer at 0.25, it shows 75.
-		    		GetComponent<UnitStatusScript>().production = (ambushDuration-animationTimer)*100/ambushDuration;
-		    		if(animationTimer <= 0)
-		    		{
-		    			endAbility();
-		    		}
-    			} else if(castingAbilityName == "Bomb")
+    				transform.Translate(Vector3.forward*Time.deltaTime*(1.2f+Mathf.Sin(8.5f*animationTimer-1.7f))*5);
+    			}
+    			// Every ability holds the agent in place while it is cast. All but Ambush keep
+    			// turning towards the target as long as it exists.
+    			if(GetComponent<UnityEngine.AI.NavMeshAgent>().enabled){GetComponent<UnityEngine.AI.NavMeshAgent>().destination = transform.position;}
+    			if(currentAbility != Ability.Ambush && GetComponent<UnitStatusScript>().target!=null) {
+    				GetComponent<UnitStatusScript>().rotateToTarget(3f);
+    			}
+    			animationTimer -= Time.deltaTime;
+    			
+    			// Steps that belong to a single ability. Ambush has none.
+    			if(currentAbility == Ability.Bomb)
     			{
-    				// Bomb
-		    		if(GetComponent<UnityEngine.AI.NavMeshAgent>().enabled){GetComponent<UnityEngine.AI.NavMeshAgent>().destination = transform.position;}
-		    		if(GetComponent<UnitStatusScript>().target!=null) {
-		    			GetComponent<UnitStatusScript>().rotateToTarget(3f);
-		    		}
-		    		animationTimer -= Time.deltaTime;
 		    		// Losing the target before the first bomb cancels the cast. After that, the
 		    		// second bomb still flies at the stored bombTargetArea.
 		    		if((animationTimer >1 || bomb1WasInstantiated == false) && GetComponent<UnitStatusScript>().target==null)
@@ -368,43 +368,13 @@
 		    			castingAbilityObj.GetComponent<AbilityScript>().targetArea = bombTargetArea;
 		    			castingAbilityObj.GetComponent<AbilityScript>().damage = bombDamage;
 		    		}
-		    		GetComponent<UnitStatusScript>().production = (bombDuration-animationTimer)*100/bombDuration;
-		    		if(animationTimer <= 0)
-		    		{
-		    			endAbility();
-		    		}
-    			} else if(castingAbilityName == "Dodge")
+    			} else if(currentAbility == Ability.Dodge)
     			{
-    				// Dodge
-		    		if(GetComponent<UnityEngine.AI.NavMeshAgent>().enabled){GetComponent<UnityEngine.AI.NavMeshAgent>().destination = transform.position;}
-		    		if(GetComponent<UnitStatusScript>().target!=null) {
-		    			GetComponent<UnitStatusScript>().rotateToTarget(3f);
-		    		}
-		    		animationTimer -= Time.deltaTime;
 		    		// The backward speed is (0.1/(elapsed+0.1) - 0.09)*100 units/s. It starts at
 		    		// 91 at elapsed 0 and falls to about 0.09 at elapsed 1.
 		    		transform.Translate(Vector3.back*Time.deltaTime*(0.1f/(dodgeDuration-animationTimer+0.1f)-0.09f)*100);
-		    		GetComponent<UnitStatusScript>().production = (dodgeDuration-animationTimer)*100/dodgeDuration;
-		    		if(animationTimer <= 0)
-		    		{
-		    			endAbility();
-		    		}
-    			} else if(castingAbilityName == "Heartseeker")
+    			} else if(currentAbility == Ability.Heartseeker)
     			{
-    				// Heartseeker
-    				if(!heartseeker2wasinstantiated)
-    				{
-    					// Forward speed is (1.2 + sin)*5, which stays between 1 and 11 units/s
-    					// because 1.2 exceeds the sine's range. The movement stops once the second
-    					// stage spawns.
-    					transform.Translate(Vector3.forward*Time.deltaTime*(1.2f+Mathf.Sin(8.5f*animationTimer-1.7f))*5);
-    				}
-    				if(GetComponent<UnityEngine.AI.NavMeshAgent>().enabled){GetComponent<UnityEngine.AI.NavMeshAgent>().destination = transform.position;}
-    				
-		    		if(GetComponent<UnitStatusScript>().target!=null) {
-		    			GetComponent<UnitStatusScript>().rotateToTarget(3f);
-		    		}
-		    		animationTimer -= Time.deltaTime;
 		    		
 		    		if(animationTimer <= 0.8f && heartseeker2wasinstantiated == false)
 		    		{	
@@ -421,12 +391,29 @@
 		    			castingAbilityObj.GetComponent<AbilityScript>().damage = heartseeker2Damage;
 		    		}
 		    		
-		    		GetComponent<UnitStatusScript>().production = (heartseekerDuration-animationTimer)*100/heartseekerDuration;
-		    		if(animationTimer <= 0)
-		    		{
-		    			endAbility();
-		    		}
     			}
+    			
+    			// Progress is a percentage of the elapsed duration. For example, with a
+    			// duration of 1 and animationTimer at 0.25, it shows 75.
+    			float duration = abilityDuration(currentAbility);
+    			GetComponent<UnitStatusScript>().production = (duration-animationTimer)*100/duration;
+    			if(animationTimer <= 0)
+    			{
+    				endAbility();
+    			}
+    	}
+    }
+    
+    // Length of each ability's cast, used to show its progress while it runs.
+    float abilityDuration(Ability ability)
+    {
+    	switch(ability)
+    	{
+    		case Ability.Ambush: return ambushDuration;
+    		case Ability.Bomb: return bombDuration;
+    		case Ability.Dodge: return dodgeDuration;
+    		case Ability.Heartseeker: return heartseekerDuration;
+    		default: return 1f;
     	}
     }
     
@@ -435,24 +422,16 @@
     	// Clearing the flag makes the next ability wait the random delay again.
     	globalCooldownWasDelayed = false;
    		GetComponent<UnitStatusScript>().production=0;
-    			if(castingAbilityName == "Ambush")
-    			{
-    				// ambush
-		    		GetComponent<UnitStatusScript>().castingAbility = false;
-    			} else if(castingAbilityName == "Bomb")
-    			{
-    				// Bomb
-		    		GetComponent<UnitStatusScript>().castingAbility = false;
-    			} else if(castingAbilityName == "Dodge")
-    			{
-    				// Dodge
-		    		GetComponent<UnitStatusScript>().castingAbility = false;
-    			} else if(castingAbilityName == "Heartseeker")
-    			{
-    				// Heartseeker
-		    		Destroy(castingAbilityObj);
-		    		GetComponent<UnitStatusScript>().castingAbility = false;
-    			}
+    	// Before the first cast there is no ability to end, so the casting flag is left as it is.
+    	if(currentAbility != Ability.None)
+    	{
+    		// Heartseeker's second stage stays alive until the cast ends.
+    		if(currentAbility == Ability.Heartseeker)
+    		{
+    			Destroy(castingAbilityObj);
+    		}
+    		GetComponent<UnitStatusScript>().castingAbility = false;
+    	}
     }
 
 
